The table browser always opens sorted by the first column, in the first direction in the order list. For log-style tables, users usually want a different column or the newest rows first. Each time the table loads, they have to re-pick both and search again. The hosting dialog should be able to choose the starting sort column and direction, while tables that set nothing keep today's behaviour.

Refresh sets the order-direction picker to its first item. It then calls PopulateSearchFields, which refills the field and order-by pickers from _cols and puts both on the first column. RefreshGrid then builds the order string from those two selections. So the first page is always "<first column> <first direction>". For a table with columns "id,date,message", the grid opens as "id" plus whatever the first item in _searchOrder is. For a log table where that item is probably ascending, that means the oldest rows come first. The control gives the host no way to say otherwise.

I follow the existing public fields CanImport and CanExport and add two more: DefaultOrderBy for the column and DefaultOrder for the direction. The hosting dialog can set them before calling Refresh. I apply them in PopulateSearchFields, right after it picks index 0. That is the only place the order-by items are rebuilt. It also runs after Refresh has set _searchOrder to its first item, so an override there holds. RefreshGrid runs after this, so it picks the defaults up for the very first query. I considered a new Refresh overload, but the field style matches how this control already takes options, and it leaves the existing Refresh(db, table) signature untouched.

Edge cases. If either value is null or empty, the first-item selections stay exactly as they are today. The only caller creates the control with the plain constructor and sets neither field, so it sees no change. A value that is not among the picker's items, such as a column this table lacks, is ignored rather than leaving the picker without a selection. Without that check, RefreshGrid would probably fail on SelectedItem.ToString(). Matching uses the items' own equality, so it is case-sensitive. The comment in PopulateSearchFields, which says each picker starts on the first column, needs to mention the override. The user can still change both pickers afterwards, and the next search uses their choice.

With columns "id,date,message", DefaultOrderBy "date" and DefaultOrder "DESC" (assuming "DESC" is one of the designer's items), the first query orders by "date DESC" instead of "id" plus the first direction. With DefaultOrderBy "timestamp", which is not a column, the order stays on "id". A test should pin down both cases and the null case.

@@ -77,6 +77,16 @@
 		/// </summary>
 		public bool CanImport = false;
 		public bool CanExport = false;
+		/// <summary>
+		/// Column the grid sorts by when Refresh runs; left null, or naming a column the table
+		/// lacks, the order-by picker stays on the first column.
+		/// </summary>
+		public string DefaultOrderBy = null;
+		/// <summary>
+		/// Sort direction picked when Refresh runs, matched against the order picker's items;
+		/// left null, or not among them, the picker stays on its first item.
+		/// </summary>
+		public string DefaultOrder = null;
 		#endregion
 
 		public TableManagerControl()
@@ -110,7 +120,7 @@
 			_searchField.Items.Clear();
 			_searchOrderBy.Items.Clear();
 			// Each column name goes into both the search field and order-by pickers, and each
-			// picker then starts on the first column.
+			// picker then starts on the first column, unless DefaultOrderBy names another.
 			foreach (string col in RCF.CommaSeparatedValues.Split(_cols))
 			{
 				_searchField.Items.Add(col);
@@ -119,6 +129,11 @@
 
 			if (_searchField.Items.Count > 0) _searchField.SelectedIndex = 0;
 			if (_searchOrderBy.Items.Count > 0) _searchOrderBy.SelectedIndex = 0;
+			// A default order column or direction set by the host replaces the first-item picks.
+			if (!string.IsNullOrEmpty(DefaultOrderBy) && _searchOrderBy.Items.Contains(DefaultOrderBy))
+				_searchOrderBy.SelectedItem = DefaultOrderBy;
+			if (!string.IsNullOrEmpty(DefaultOrder) && _searchOrder.Items.Contains(DefaultOrder))
+				_searchOrder.SelectedItem = DefaultOrder;
 		}
 
 		private void RefreshGrid()
